When a test queues an answer for a dialog and the handler never opens that dialog, nothing notices. A cancel case then passes just because nothing happened, which is exactly what it expects, so a lost confirmation question goes unseen. A test should fail if any answer it queued was never used, and the failure should say which answer that was.

WhenOpen starts a polling timer and puts it in waiting, and the timer stops and disposes itself once a visible matching form turns up. If no such form ever appears, the timer simply keeps polling, and the test body never learns of it. Dispose only deletes the temporary folder. This matters most for tests that answer No or Cancel, because their checks are that the data is unchanged. A handler that forgets to ask and then does nothing satisfies those checks just as well as one that asks and obeys.

The list cannot answer the question as it stands, since an answered timer stays in it next to the unanswered ones. I take the timer out of waiting at the moment it finds its form, so what remains at the end is exactly the set of unused answers. The alternative is an explicit check at the end of each test that queues an answer, but that is easy to forget in the next test someone writes. Dispose runs after every test in the class, so checking there covers them all without touching their bodies.

Take ClickWhenOpen("ClearNote", "btnNo") followed by a handler that opens nothing and changes nothing. Today the timer stays behind and a check for unchanged text passes. With the new lines the timer is still listed when Dispose runs, and the test fails with "Queued answers whose dialog never opened: ClearNote.btnNo". If the ClearNote form does open, the timer leaves the list before the button is clicked, the list is empty in Dispose, and the test ends as it does now.

A bare count would say little when a test queues several answers, so each timer carries a label in its Tag. ClickWhenOpen passes the form and button names. For other callers the label defaults to the calling member's name through CallerMemberName, so FileDialogAnswers and MessageBoxAnswers identify themselves and no other call has to change. A direct call to WhenOpen from a test shows that test's own name, which is less precise but still leads to the right spot.

Order needs some care. The timer comes off the list before answer runs, because answer may pump messages, and because an answer that throws has still met its dialog and should not also be reported as unused. In Dispose the folder is deleted first, so a failing check leaves no files behind. Leftover timers are still disposed by the next constructor, as the comment in WhenOpen says, so the check only reads the list. A test that already failed midway may report its unused answers as a second failure, which I accept because it often points at the cause. The existing tests should all use every answer they queue, but that still has to be confirmed by running the class.

@@ -74,9 +74,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Removes the test's folder, then fails the test if an answer it queued was never used: the
+        /// handler did not ask what the test expected it to ask.
+        /// </summary>
         public void Dispose()
         {
+            // Deleted before the check, so the folder is gone even when the check fails.
             Directory.Delete(dir, true);
+            // WhenOpen takes an answer off the list once its dialog is found, so only unused ones
+            // are left here.
+            var unused = new System.Collections.Generic.List<string>();
+            foreach (Timer t in waiting)
+                unused.Add((string)t.Tag);
+            Assert.True(unused.Count == 0, "Queued answers whose dialog never opened: " + string.Join(", ", unused));
         }
 
         // ---- helpers ----
@@ -168,11 +179,14 @@
         }
 
         // Runs answer on the first open form that match accepts, from a timer, so that it reaches a
-        // dialog opened with ShowDialog later on this thread.
-        static void WhenOpen(Func<Form, bool> match, Action<Form> answer)
-        {
-            var timer = new Timer { Interval = 50 };
-            // Listed so the next constructor can dispose it if it never fired.
+        // dialog opened with ShowDialog later on this thread. An answer that is never used fails the
+        // test in Dispose under the given name, by default the name of the calling method.
+        static void WhenOpen(Func<Form, bool> match, Action<Form> answer,
+            [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            var timer = new Timer { Interval = 50, Tag = name };
+            // Listed until its dialog is found, so Dispose can report it and the next constructor
+            // can dispose it if that never happens.
             waiting.Add(timer);
             // Ticks run on the UI thread even inside a modal dialog's message loop. The timer
             // therefore polls every 50 ms until a visible matching form appears.
@@ -186,6 +200,8 @@
                         // form, even if answer pumps messages and another tick would come.
                         timer.Stop();
                         timer.Dispose();
+                        // The dialog did open, so this answer no longer counts as unused.
+                        waiting.Remove(timer);
                         answer(f);
                         return;
                     }
@@ -197,7 +213,8 @@
         static void ClickWhenOpen(string formName, string button)
         {
             // Matches the form by its Name and clicks the named button on it.
-            WhenOpen(f => f.Name == formName, f => Find<Button>(f, button).PerformClick());
+            WhenOpen(f => f.Name == formName, f => Find<Button>(f, button).PerformClick(),
+                formName + "." + button);
         }
 
         // Answers the next open or save file dialog (Mono's own dialog form) with path.
